The standard component, type search and type suggestion layouts of the choose-type list window each count as active from the moment a switch to them starts. If the switch fails partway, the window goes on treating that layout as the current one. Asking for it again then does nothing, and the user is left with missing or incomplete columns.

A layout should count as active only once it is completely built, with none active in the meantime, so that a failed switch is simply repeated on the next request. All three layouts should follow the same sequence. Columns, widths, their order and the saved-columns keys must stay as they are.

Each of the three Build methods starts with a check of its own flag and returns if it is set. Otherwise it sets that flag to true and the other two to false, removes the old columns, chooses a saved-columns key, adds its columns and finally calls BuildListView. The flag is therefore really a record that a switch was started, while the check at the top reads it as a record that the layout is on screen.

The two meanings agree as long as everything after the assignment succeeds. Between the flag and the end of the method there are calls to DeleteAllColumns and ClearColumns, one language lookup per column, the column calls themselves and BuildListView. If any of them throws and something further up handles the exception, the window stays open with its flag set and its columns in whatever state the exception left them.

Take a window showing standard components, so lStdCompListView is true, and call BuildTypeSearchListView. Suppose the lookup for LANG_PROFESSION_APPLICATION throws. Under the present lines lTypeSearchListView is already true by then, the old columns have been removed, and only CLASSIFICATION and CLASSIFICATIONNAME have been added. BuildListView has not run. A second call to BuildTypeSearchListView sees the flag and returns, so the EXAMPLE and SYNONYMS columns never arrive. The only way out is to switch to another layout and come back.

With the new order the same failure leaves all three flags false. The second call passes the check, removes the two columns that did get in, sets the "_type" key again and adds all four columns. If nothing throws this time, BuildListView runs and lTypeSearchListView becomes true only afterwards. A third call then returns at once, which is the behaviour repeated searches of one kind depend on.

The smallest remedy would be to move the flag assignment to the bottom of each method. That alone is not quite enough, because the other flags still have to be cleared at the start: once the old columns are gone, the previous layout is no longer on screen either. If lStdCompListView stayed true during a failed switch to the type search, a request for standard components would return at once and leave the broken view in place. So the rule has two halves, clear everything first and set one flag last, and I would be writing it three times.

The rest of the sequence is already written three times with only the key suffix and the columns differing. I prefer to hold it once, in a protected SwitchColumnLayout that takes the suffix and a delegate adding the columns. It clears the flags, removes the columns, sets the key, runs the delegate and builds the view. Each Build method keeps its check, calls it, and sets its own flag after it returns. An exception skips that last assignment by itself, so no error handling is needed and the exception still reaches whoever receives it today.

I also consider leaving the flags where they are and resetting them in a catch block that rethrows. That would keep the requested flag readable during the build, but the window would still claim a layout it does not have yet and then take the claim back. Setting the flag after success says what is meant with one fewer transition. Replacing the three booleans with a single value naming the active layout would be tidier still, but they are protected fields that a derived class may read or write, so I keep their names and types.

The columns move into three protected methods, AddStdCompColumns, AddTypeSearchColumns and AddTypeSuggestionColumns, one per layout. The existing column calls stay in them unchanged, with the same language keys, symbols, widths and order. Named methods suit this class better than long lambdas inside the Build methods, and a derived class can adjust one layout's columns without repeating the switching steps. For the delegate type I write global::System.Action in full, which needs no further using directive.

The saved-columns key deserves care, because users' stored column settings probably hang on it. It is still AsString(ClassName(this)) followed by "_StdComp", "_type" or "_suggestion", including the capital letters in the first one. It is also still assigned after the old columns are removed and before the new ones are added, so anything in the base class that reads the key while columns come or go finds the same value at the same point as before.

One difference can be noticed from inside the class family: while a switch runs, all three flags are false, where today the requested one is already true. If a derived class overrides BuildListView and looks at a flag there, it would get another answer. I consider that unlikely, but it should be checked. The same goes for BuildListView starting another layout switch before it returns: today the flag guards against a nested request for the same layout, and with the new order it would not. I know of no reason for the build to do that.

For callers nothing changes in how the window is used. The dialog class that works with this window calls BuildStdCompListView, BuildTypeSuggestionListView and BuildTypeSearchListView without arguments, and those three keep their names, parameters and return type. When every step succeeds, each call ends with the same columns, the same key and the same single flag set as now.

Some comments have to follow the code. The header says that the Build methods keep exactly one flag set, which is no longer true during a switch or after a failed one, so it should say at most one and explain when there is none. The summary on BuildStdCompListView explains the clearing of the other two flags, which is no longer done there. The remarks about removing the old columns and about the suffix belong with the shared sequence, the latter worded for all layouts.

A test should use a derived window whose BuildListView throws on the first call. After BuildTypeSearchListView fails, all three flags should be false, and a second call should end with the four type columns and only lTypeSearchListView true. The same test for the standard layout should end with its six columns, and for the suggestion layout with its five, NAMESUGGESTION in second place. A further case should switch through all three layouts without failures, check the key suffix each time, and confirm that repeating the last request does not call BuildListView again.

@@ -1,8 +1,10 @@
 /*
  * List window that switches among three column layouts (standard components, searched types and
  * suggested types) and tells one subscribing window how many rows are selected. The three Build
- * methods keep exactly one of their flags set. Each returns at once when its layout is already
- * active, so repeated searches of one kind keep the current columns. Each layout gets its own
+ * methods set their flag only after their layout is completely built, so at most one flag is set,
+ * and none while a switch is under way or after one has failed. Each returns at once when its
+ * layout is already active, so repeated searches of one kind keep the current columns, and a
+ * layout whose build failed is built again on the next request. Each layout gets its own
  * saved-columns key by suffixing the class name. SubscribeToSelectionNotifications stores the
  * window that ListViewSelectionChanged later sends Notify to.
  */
@@ -26,31 +28,46 @@
 	protected bool lTypeSearchListView;
 	protected bool lTypeSuggestionListView;
 	/// <summary>
-	/// Clearing the other two flags makes a later switch back to either type layout rebuild its
-	/// columns.
+	/// Replaces the current columns with those that oAddColumns adds and builds the list view from
+	/// them. No layout counts as active meanwhile: the caller sets its own flag after this method
+	/// returns, so a switch that fails halfway is repeated on the next request.
+	/// </summary>
+	protected virtual void SwitchColumnLayout(string cKeySuffix, global::System.Action oAddColumns) {
+		lStdCompListView=false;
+		lTypeSearchListView=false;
+		lTypeSuggestionListView=false;
+		// The previous layout's columns are removed before the new set is added, and BuildListView
+		// then builds the view from them.
+		DeleteAllColumns();
+		this.ClearColumns();
+		// The suffix gives each layout a saved-columns key of its own.
+		oProperties.cUniqueSavedListColumnsKey=AsString(ClassName(this))+cKeySuffix;
+		oAddColumns();
+		this.BuildListView();
+		return;
+	}
+	/// <summary>
+	/// Shows the standard component columns, unless they are already active.
 	/// </summary>
 	public virtual void BuildStdCompListView(params __Usual[] args) {
 		if (lStdCompListView)
 		{
 			return ;
 		}
+		SwitchColumnLayout("_StdComp",AddStdCompColumns);
 		lStdCompListView=true;
-		lTypeSearchListView=false;
-		lTypeSuggestionListView=false;
-		// The previous layout's columns are removed before the new set is added, and BuildListView
-		// then builds the view from them.
-		DeleteAllColumns();
-		this.ClearColumns();
-		// The suffix gives this layout a saved-columns key of its own, separate from the two type
-		// layouts.
-		oProperties.cUniqueSavedListColumnsKey=AsString(ClassName(this))+"_StdComp";
+		return;
+	}
+	/// <summary>
+	/// Adds the columns of the standard component layout for SwitchColumnLayout.
+	/// </summary>
+	protected virtual void AddStdCompColumns() {
 		this.AddSimpleColumnCON(Languages.Language.GetLang("LANG_PRODUCT_NAME"),new __Symbol("PRODUCTNAME"),13);
 		this.AddSimpleColumnCON(Languages.Language.GetLang("LANG_NAME"),new __Symbol("NAME"),15);
 		this.AddSimpleColumnCON(Languages.Language.GetLang("LANG_DESCRIPTION"),new __Symbol("DESCRIPTION"),15);
 		this.AddSimpleColumnCON(Languages.Language.GetLang("LANG_ALTERNATIVE_TRADE_NO"),new __Symbol("ALTERNATIVENO"),13);
 		this.AddSimpleColumnCON(Languages.Language.GetLang("LANG_MANUFACTURER"),new __Symbol("MANUFACTURERNAME"),15);
 		this.AddSimpleColumnCON(Languages.Language.GetLang("LANG_SUPPLIER"),new __Symbol("SUPPLIERNAME"),15);
-		this.BuildListView();
 		return;
 	}
 	public virtual void BuildTypeSearchListView(params __Usual[] args) {
@@ -58,17 +75,18 @@
 		{
 			return ;
 		}
-		lStdCompListView=false;
+		SwitchColumnLayout("_type",AddTypeSearchColumns);
 		lTypeSearchListView=true;
-		lTypeSuggestionListView=false;
-		DeleteAllColumns();
-		this.ClearColumns();
-		oProperties.cUniqueSavedListColumnsKey=AsString(ClassName(this))+"_type";
+		return;
+	}
+	/// <summary>
+	/// Adds the columns of the type search layout for SwitchColumnLayout.
+	/// </summary>
+	protected virtual void AddTypeSearchColumns() {
 		this.AddSimpleColumnCON(Languages.Language.GetLang("LANG_TYPE"),new __Symbol("CLASSIFICATION"),5);
 		this.AddSimpleColumnCON(Languages.Language.GetLang("LANG_TFM_FUNCTION"),new __Symbol("CLASSIFICATIONNAME"),15);
 		this.AddSimpleColumnCON(Languages.Language.GetLang("LANG_PROFESSION_APPLICATION"),new __Symbol("EXAMPLE"),35);
 		this.AddSimpleColumnCON(Languages.Language.GetLang("LANG_EXAMPLES"),new __Symbol("SYNONYMS"),30);
-		this.BuildListView();
 		return;
 	}
 	public virtual void BuildTypeSuggestionListView(params __Usual[] args) {
@@ -76,19 +94,20 @@
 		{
 			return ;
 		}
-		lStdCompListView=false;
-		lTypeSearchListView=false;
+		SwitchColumnLayout("_suggestion",AddTypeSuggestionColumns);
 		lTypeSuggestionListView=true;
-		DeleteAllColumns();
-		this.ClearColumns();
-		oProperties.cUniqueSavedListColumnsKey=AsString(ClassName(this))+"_suggestion";
+		return;
+	}
+	/// <summary>
+	/// Adds the columns of the type suggestion layout for SwitchColumnLayout.
+	/// </summary>
+	protected virtual void AddTypeSuggestionColumns() {
 		// The suggestion layout is the type search layout plus the NAMESUGGESTION column.
 		this.AddSimpleColumnCON(Languages.Language.GetLang("LANG_TYPE"),new __Symbol("CLASSIFICATION"),5);
 		this.AddSimpleColumnCON(Languages.Language.GetLang("LANG_NAME_SUGGESTION"),new __Symbol("NAMESUGGESTION"),15);
 		this.AddSimpleColumnCON(Languages.Language.GetLang("LANG_TFM_FUNCTION"),new __Symbol("CLASSIFICATIONNAME"),15);
 		this.AddSimpleColumnCON(Languages.Language.GetLang("LANG_PROFESSION_APPLICATION"),new __Symbol("EXAMPLE"),25);
 		this.AddSimpleColumnCON(Languages.Language.GetLang("LANG_EXAMPLES"),new __Symbol("SYNONYMS"),25);
-		this.BuildListView();
 		return;
 	}
 	public override __Usual ListViewSelectionChanged(params __Usual[] args) {
